The keyboard navigation options of a spline series do not always serialize to what the user has set. The documentation of CustomFields promises that an entry there overrides a property in conflict, yet the property wins. Once some output has been produced, later changes to Enabled or CustomFields are ignored, and asking for JSON before anything else gives an empty string even when options are set. The hash table, the JSON and the dirty check should all reflect the options as they stand at the time of the call, with custom entries taking priority as documented.

The class has one job, which is to turn a small set of options into a hash table or a JSON string. Three members take part in that, ToHashtable, ToJSON and IsDirty, and today they communicate through the private field h. ToHashtable fills it, ToJSON only reads it, and IsDirty fills it as a side effect of calling ToHashtable. Most of what is wrong here follows from that shared field, and the rest follows from the way custom entries are merged.

The merge is the clearest contradiction. The documentation of CustomFields says that the table overrides any properties in conflict and that an existing property added to it always gets priority. The loop does the reverse: it adds a custom entry only when h does not already contain the key, and the comment above it even says that property keys win. With Enabled set to true and a custom entry "enabled" holding false, the present lines write true from the property first and then skip the custom entry, so the result is {"enabled":true}. Under the new lines the custom value is assigned after the property and the result is {"enabled":false}.

One of the two has to give way, and I side with the documentation. It is the public promise, it is stated twice in the same paragraph, and it describes a useful escape hatch: someone who reaches for CustomFields does so because the typed property does not express what they need. Rewriting the documentation to match the loop would be cheaper, but it would make the escape hatch fail silently in exactly the case it is advertised for.

The second problem is staleness. ToHashtable returns h as soon as it holds any entry, so the first build that produces output is final. If Enabled is true when IsDirty is called and is then set to false, both ToHashtable and ToJSON still report true. With the new lines each call reads the options again and gives false. The same holds for a custom entry that is added, replaced or removed after the first build: today it has no effect, and afterwards it does.

The third problem is the order dependence of ToJSON. It checks h.Count without building anything, so calling it on an object with Enabled set to true, before IsDirty or ToHashtable has run, returns an empty string. The comment on IsDirty admits as much by saying that it fills the cache the others read. A query that has to be called first for its side effect is easy to get wrong, so ToJSON should ask ToHashtable for the table itself. The same object then gives {"enabled":true} on the very first call.

I considered keeping the field and clearing it at the start of every build. That would cure the staleness but introduce something worse. The accessibility options of the series call IsDirty on this object and then put the table from ToHashtable into their own table under "keyboardNavigation". If that same instance were cleared and refilled later, a table already handed out would change underneath its holder. A local table per call avoids this, and the field can then go away entirely. I keep the local name h, so the property part of the method reads as it does now.

The cost is that IsDirty followed by ToHashtable builds the table twice. There is one property check and a loop over whatever custom entries exist, so this does not worry me. Invalidating a cache from the property setter would save that work, but it could not notice entries placed directly into the CustomFields table, because such a change never passes through the setter. Building on demand is both simpler and correct for that case.

For the merge itself I use the Hashtable indexer, which adds a missing key and replaces an existing one, so neither the ContainsKey test nor the outer Count test is needed; looping over an empty table does nothing. Keys are compared exactly, which means a custom entry "Enabled" with a capital letter does not replace "enabled" and both appear, as they do today. I want the documentation to mention this, since the override depends on using the option name as it is written to the output.

A few edge cases deserve a thought. A custom "enabled" entry whose value is null now replaces an explicit property value and is serialized as null, which is consistent with custom entries always winning. If every option is taken back after a first build, the table is empty, IsDirty turns false and ToJSON returns the empty string, whereas today the old content survives. Setting CustomFields itself to null already makes a first ToHashtable call fail; ToJSON now fails the same way because it builds the table. I leave that alone, as it is a separate question.

The signatures of all three members stay as they are, so the calls from the accessibility options compile unchanged and receive the same content for options that are set once and do not conflict. One limit remains: if the enclosing options keep a table of their own between calls, which is probable but still has to be checked, a late change here may not reach a chart that has already been rendered. This class would be right by itself, but that path would need its own look.

Tests should pin down the precedence with conflicting values for "enabled", and that a custom entry with an unrelated key appears beside the property. They should call ToJSON first on a fresh object, then change Enabled and a custom entry after a build and check all three members again. One more should keep the table from a first ToHashtable call, change an option, call again and confirm that the first table is untouched. The comments on the cache and on which key wins become false with this change, so they have to be rewritten along with the code.

@@ -5,10 +5,6 @@
 	/// </summary>
 	public class SplineSeriesAccessibilityKeyboardNavigation : BaseObject
 	{
-		/// <summary>
-		/// HashTable to hold customFields.
-		/// </summary>
-		private System.Collections.Hashtable h = new System.Collections.Hashtable();
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SplineSeriesAccessibilityKeyboardNavigation"/> class.
@@ -36,6 +32,10 @@
 		/// options that are missing as class properties. Please observe that this will override 
 		/// any properties in conflict. Adding an existing property to this hash table will always 
 		/// give it priority over the predefined properties of the class.
+		/// Keys are compared exactly and have to be written as they appear in the output, so 
+		/// "enabled" replaces the value of <see cref="Enabled"/> while "Enabled" does not. 
+		/// Entries can be added, replaced or removed at any time; the next call that produces 
+		/// output takes them into account.
 		/// </summary>
 		/// <value>Gets or sets the custom hash table for <see cref="SplineSeriesAccessibilityKeyboardNavigation"/>.</value>
 		public System.Collections.Hashtable CustomFields { get; set; }
@@ -47,38 +47,36 @@
 		/// <param name="highcharts">Highcharts.</param>
 		internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
 		{
-			// Returns the cached table once it holds entries; it is filled only on the first
-			// non-empty build.
-			if (h.Count > 0)
-			{
-				return h;
-			}
+			// Built anew on every call, so that the result follows the current options and a
+			// table handed out earlier is never changed afterwards.
+			System.Collections.Hashtable h = new System.Collections.Hashtable();
 			
 		
 				if (Enabled != Enabled_DefaultValue) 
 				{
+					// A custom "enabled" entry may still replace this value below.
 					h.Add("enabled", Enabled);
 				}
 				
 			
 			
-			// Property keys win over custom keys with the same name, because custom entries are
-			// only added when missing.
-			if (CustomFields.Count > 0)
+			// Custom keys win over property keys with the same name, because custom entries are
+			// written last and replace what is already there.
+			foreach (System.Collections.DictionaryEntry field in CustomFields)
 			{
-				foreach (object key in CustomFields.Keys)
-				{
-				  	if (!(h.ContainsKey(key)))
-					{
-						h.Add(key, CustomFields[key]);	
-					}
-				}
+				h[field.Key] = field.Value;
 			}
 			return h;
 		}
 		
+		/// <summary>
+		/// Gets the current options as JSON. No other method has to be called first.
+		/// </summary>
+		/// <returns>The JSON text, or an empty string when there is nothing to write.</returns>
+		/// <param name="highcharts">Highcharts.</param>
 		internal override string ToJSON(Highcharts highcharts)
 		{
+			System.Collections.Hashtable h = ToHashtable(highcharts);
 			if(h.Count > 0)
 			{
 				return Newtonsoft.Json.JsonConvert.SerializeObject(h);
@@ -87,8 +85,11 @@
 		}
 		
 		/// <summary>
-		/// Calling this fills the cache that ToJSON and later ToHashtable calls read.
+		/// Tells whether the current options produce any output. Calling this has no effect on 
+		/// what ToHashtable and ToJSON return.
 		/// </summary>
+		/// <returns>True when at least one option would be written.</returns>
+		/// <param name="highcharts">Highcharts.</param>
 		internal override bool IsDirty(Highcharts highcharts)
 		{
 			return ToHashtable(highcharts).Count > 0;
